The trigger gauges always measure from zero, even when the value range loaded into the panel starts higher. With such a range, a trigger resting at its minimum already shows as partly pressed, and part of the dial can never be used. Panel authors should be able to choose, per panel in the inspector, that both gauges run from the range's minimum to its maximum, for the press and the active zone alike. In that mode, values below the minimum, or a range with no width, should show as empty. Panels that don't opt in must look exactly as they do now.

Both gauges turn raw values into fractions by dividing by `range.y` alone. `RefreshGaugePress` does it for the left and right press, and `RefreshGaugeActiveZone` does it for the lower and upper edges of the zone. The comment on `range` says as much: x goes to the handlers as the minimum, and only y normalizes gauge values. So the panel knows where the range starts, but the gauges never use it.

For a range that starts at zero this is harmless, because a fraction of the maximum and a fraction of the span are the same number. It becomes awkward as soon as the minimum is above zero. Take a range of (30, 230). A press of 30, the lowest legal value, gives 30 / 230, about 0.13, so the gauge looks partly pressed at rest. Everything below that point on the dial is dead space, and the useful travel is squeezed into what remains.

The active zone has the same offset. With that range, a zone of 80 to 180 is drawn today at about 0.35 to 0.78. Measured over the span it belongs at 0.25 to 0.75, which is what someone would expect for a zone sitting symmetrically inside the range. Press and zone share one dial, so they have to move together: if only the press changed scale, the fill would cross the zone's edge at the wrong value, which is worse than the present picture.

I could simply subtract the minimum everywhere, but that would silently redraw any panel whose range does not start at zero, and an absolute scale is a legitimate reading of the dial. The controller passes its own range into `Load`, and whether its minimum is ever above zero still has to be checked. I prefer a serialized flag, `gaugeStartsAtRangeMinimum`, that is false by default. Panels already set up keep their picture, and a panel author opts in from the inspector. `Load` needs no extra argument, so the controller's calls to it stand as they are.

The scaling moves into one private method, `NormalizeForGauge`, used by both presses and both zone edges. At the moment the same division is written out four times, and adding a condition to each copy would invite exactly the mismatch between fill and zone that I want to avoid. With the flag off, the method returns `value / this.range.y`, the very expression in use now, so results are identical down to odd inputs such as a press above the maximum or a negative one.

With the flag on, the method subtracts `range.x` and divides by the span. For (30, 230), a press of 30 gives 0, a press of 130 gives 0.5 where the division by the maximum gives about 0.57, and a press of 230 gives 1 either way. For (0, 255), a press of 51 gives 0.2 in both modes, so turning the flag on for a zero-based range changes nothing for ordinary presses.

Two cases exist only in the new mode. A value below the minimum would come out negative, for instance a raw reading of 0 against a minimum of 30, so I hold the result at zero and the gauge stays empty. A range whose ends meet would divide by zero, so a span of zero or less also returns zero. I leave values above the maximum uncapped, because the present division does not cap them either and the two modes should not disagree at the full end. `Mathf.InverseLerp` would be shorter, but it clamps both ends and would introduce that disagreement.

The flag is read each time a value is normalized. Flipping it in the inspector during play therefore takes effect on the next press refresh, while the zone keeps its old position until it is next refreshed. That is acceptable for an authoring setting, and a private field makes it plain that other code is not meant to switch it at run time. The comments that say only y is used, and that fills are always fractions of `range.y`, would become false, so they have to describe both modes. The advice to call `Load` first still holds, since the range is zero until then.

A test should pin the default first: with the flag off and a range of (30, 230), a press of 30 must still reach the feedback handler as 30 / 230. With the flag on, the same range should give 0 for presses of 0 and 30, 0.5 for 130 and 1 for 230, and a zone of 80 to 180 should arrive as 0.25 and 0.75. One more case with equal ends should give 0 rather than a value that is not a number.

@@ -1,8 +1,9 @@
 /*
  * Two-trigger settings panel view: Load stores the value range, configures the left and right
  * settings handlers with their active zones, redraws both feedback gauges and chooses which
- * trigger is selected. Gauge fills and zones are expressed as fractions of range.y, so Load must
- * run before RefreshGaugePress or the zone refreshes, because until then range is zero.
+ * trigger is selected. Gauge fills and zones are expressed as fractions of range.y, or of the span
+ * from range.x to range.y when gaugeStartsAtRangeMinimum is set. Either way, Load must run before
+ * RefreshGaugePress or the zone refreshes, because until then range is zero.
  * GetActiveTriggerActiveZone reports the zone of whichever handler is selected.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
     public TriggerFeedbackHandler rightTriggerFeedback;
 
     /// <summary>
-    /// Value range from the last Load; x is passed to the handlers as the minimum, and only y is
-    /// used to normalize gauge values.
+    /// When set, the empty end of both gauges stands for the range minimum instead of zero. It
+    /// applies to presses and active zones alike, so that the two stay comparable on the dial.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Draw both gauges from the range minimum to its maximum, instead of from zero.")]
+    private bool gaugeStartsAtRangeMinimum = false;
+
+    /// <summary>
+    /// Value range from the last Load; x is passed to the handlers as the minimum, and is the empty
+    /// end of the gauges when gaugeStartsAtRangeMinimum is set. y is always their full end.
     /// </summary>
     private Vector2 range;
 
@@ -59,9 +68,9 @@
 
         public void RefreshGaugePress(float leftTrigger, float rightTrigger)
         {
-            // Divides by the upper bound only; with range (0, 255), a press of 51 gives 0.2.
-            float normalizedLeftTriggerPress = leftTrigger / this.range.y;
-            float normalizedRightTriggerPress = rightTrigger / this.range.y;
+            // With range (0, 255), a press of 51 gives 0.2 in both gauge modes.
+            float normalizedLeftTriggerPress = NormalizeForGauge(leftTrigger);
+            float normalizedRightTriggerPress = NormalizeForGauge(rightTrigger);
 
             leftTriggerFeedback.RefreshFeedbackPress(normalizedLeftTriggerPress);
             rightTriggerFeedback.RefreshFeedbackPress(normalizedRightTriggerPress);
@@ -79,10 +88,34 @@
 
         private void RefreshGaugeActiveZone(TriggerFeedbackHandler feedbackHandler, float lower, float upper)
         {
-            // Same scaling as presses: with range.y of 100, a zone of 20..80 becomes 0.2..0.8.
-            float normalizedLowerAngle = lower / this.range.y;
-            float normalizedUpperAngle = upper / this.range.y;
+            // Same scaling as presses: with range (0, 100), a zone of 20..80 becomes 0.2..0.8.
+            float normalizedLowerAngle = NormalizeForGauge(lower);
+            float normalizedUpperAngle = NormalizeForGauge(upper);
             feedbackHandler.RefreshActiveZone(normalizedLowerAngle, normalizedUpperAngle);
+        }
+
+        /// <summary>
+        /// Converts a raw trigger value to a gauge fraction. With range (30, 230), a value of 130
+        /// gives 130 / 230 by default, and 0.5 when gaugeStartsAtRangeMinimum is set.
+        /// </summary>
+        private float NormalizeForGauge(float value)
+        {
+            if (!gaugeStartsAtRangeMinimum)
+            {
+                return value / this.range.y;
+            }
+
+            float span = this.range.y - this.range.x;
+
+            // A range without width has nothing to show, so the gauge stays empty.
+            if (span <= 0f)
+            {
+                return 0f;
+            }
+
+            // Values under the minimum rest at the empty end; the full end is not capped, as in
+            // the default mode.
+            return Mathf.Max(0f, (value - this.range.x) / span);
         }
 
     #endregion
